Callers who want an asset's meters for several descriptions must build the comma separated string themselves, and a description containing a comma silently becomes two. Let them pass the descriptions as separate values, refusing any that cannot be represented and returning no meters when none are given.

The description filter takes one string, commaSeparatedMeterDescs, and puts it straight into an AssetIDAndMeterDescCriteria. Nothing on that path knows where one description ends and the next begins, so the caller owns the format. With the values "Engine" and "Miles, trip", a caller joining them by hand passes "Engine,Miles, trip", which reads as three descriptions, and the factory accepts it.

I add a factory, GetInfoListByMeterDescs, that takes a collection of strings, joins it with a plain comma and hands it to the same criteria class. For "Engine" and "Miles" it sends "Engine,Miles", exactly what a careful caller sends today. For "Engine" and "Miles, trip" it throws an ArgumentException before any fetch. Escaping the comma instead would need an agreement with the stored procedure, which probably just splits the text, so refusing is the honest choice. I give the factory its own name because another GetInfoList overload taking a collection would make a call with a literal null second argument ambiguous against the string one.

An empty collection needs a decision. Joined, it becomes an empty string, and the procedure may well treat that as no filter and return every meter. Someone who names no descriptions should get no meters, so I return a new, empty AssetMeterInfoList without a fetch. The permission check still comes first, as in the string factory. The header comment gets a sentence about this case, since it is a factory path that skips the data portal. Descriptions are not trimmed, and a null entry fails at the comma check rather than being sent as a blank name.

Tests should pin down that two plain descriptions give the same result as the hand-joined string, that a comma inside any entry throws, and that an empty collection yields a list with zero items. The existing string factory keeps its signature and its behaviour, including for strings with stray commas.

@@ -6,9 +6,11 @@
  * Every fetch overload follows the same order: silence list-change events, unlock the list, turn
  * each result row into a new AssetMeterInfo, then relock the list and restore events. All
  * overloads run faster.AssetMeterGet except the web service overload, which runs
- * faster.AssetMeterDescGet.
+ * faster.AssetMeterDescGet. GetInfoListByMeterDescs is the one factory that can skip the fetch:
+ * given no descriptions, it returns an empty list.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Data;
 using Csla;
@@ -253,6 +255,28 @@
         }
 
         /// <summary>
+        /// Returns meters of one asset filtered by separate descriptions. They are sent as one comma
+        /// separated string, so a description that itself contains a comma is rejected.
+        /// </summary>
+        public static AssetMeterInfoList GetInfoListByMeterDescs(int assetID, ICollection<string> meterDescs)
+        {
+            if (!AssetMeterInfoList.CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetMeterInfoList"));
+
+            // No descriptions means no meters, not an unfiltered list.
+            if (meterDescs.Count == 0)
+                return new AssetMeterInfoList();
+
+            foreach (string meterDesc in meterDescs)
+            {
+                if (meterDesc.Contains(","))
+                    throw new ArgumentException("A meter description cannot contain a comma.", "meterDescs");
+            }
+
+            return Csla.DataPortal.Fetch<AssetMeterInfoList>(new AssetIDAndMeterDescCriteria(assetID, string.Join(",", meterDescs)));
+        }
+
+        /// <summary>
         /// Returns the meters tied to a document, using only the document ID.
         /// </summary>
         public static AssetMeterInfoList GetInfoListByDocumentID(int documentID)
